The measurement condition modes carry their D8 status in an awkward way. The undefined mode is kept alongside the D8 modes that lookups and the D8 list read, so each of those readers has to filter it out again. It also has to be built with a false flag and two nulls. Please simplify this so the D8 rule is stated once and readers need no filter of their own. This matters because a future reader that forgets the filter would offer the undefined mode as a real choice. Public members and their results must stay as they are.

The class is a closed set of four static instances, and today every one of them adds itself to AllElementsDictionary from the single private constructor. That includes Undefined, which has Id -1 and is not a D8 mode. Yet the two members that read the dictionary, FromIdOrDefault and D8Elements, are only interested in D8 modes. Each therefore applies its own IsD8 test to get rid of the one entry that should not be there. The duplication comes from what goes into the dictionary, not from how it is read.

The lookup shows the cost most clearly. FromIdOrDefault calls ContainsKey, then indexes the dictionary to read IsD8, then indexes it again to return the mode. That is three accesses to express one question, and the comment beside it has to explain why an Id that exists is still treated as not found. The constructor call for Undefined is awkward for a related reason: it passes false, null and null, while the three D8 calls all pass true together with real geometry and specular values. The flag never varies independently of the other arguments.

I want the dictionary to hold only D8 modes, so that being in it is the same thing as being D8. The natural place to decide that is construction. A short constructor taking an Id and a literal delegate covers Undefined. A second one, which also takes the geometry and specular types, chains to the first, sets IsD8 to true and registers the instance. The boolean parameter then disappears, because choosing a constructor already says which kind of mode is being made.

I considered dropping self-registration and writing out an explicit collection of the three D8 modes after the instances. It reads well, but whoever declares another D8 mode would have to remember to list it too, and forgetting would silently leave it out. Keeping registration in the constructor avoids that second step. I also considered deriving IsD8 from a non-null GeometryType, but that makes a missing value carry meaning, and both readers would still have to filter. A private helper that hides the filter would tidy the calls but leave the unwanted entry in place.

Two inputs show that the results hold. For Id 2, the present code finds the key, sees that IsD8 is true and returns D8SciSce; the new code gets D8SciSce directly from TryGetValue. For Id -1, the present code finds Undefined, sees that it is not D8 and falls back to Default, which is D8Sci. In the new code -1 is simply not a key, so TryGetValue returns false and the same Default comes back. An Id such as 7 misses in both versions and also gives D8Sci.

D8Elements keeps returning a fresh List of D8Sci, D8Sce and D8SciSce. The configuration control fills its combo box from that list, so both the contents and the order matter there. The D8 instances are still added in declaration order and nothing is ever removed, so enumeration behaves as it does today, only without Undefined at the front waiting to be skipped. ToList is still needed, both for the return type and so that callers never hold the dictionary's own value collection.

Undefined itself has to remain a usable public instance, because the driver reads Undefined.Id. Its Id and literal are set by the short constructor, and IsD8, GeometryType and SpecularType are left at their defaults of false, null and null, which are exactly the values passed explicitly now. Its display text still comes from the same delegate.

One small internal guarantee narrows. Add throws on a repeated Id, and today that check covers all four instances; afterwards it covers only the D8 ones. With Ids -1, 0, 1 and 2 nothing can collide, and no caller can create another instance because both constructors are private. Still, the comment beside Add should speak of D8 modes rather than of every instance. The declaration order constraint remains as well: the dictionary must come before the static instances, since static fields initialize in textual order and the D8 constructor writes to it. The comments describing who registers and how many constructors there are need to follow suit.

A test should pin down that Ids 0, 1 and 2 return their own instances, and that -1 and an unknown Id both return D8Sci. It should also check that D8Elements gives exactly the three D8 modes in declaration order, and that two calls return separate lists. Finally, it is worth asserting that Undefined keeps Id -1, a false IsD8 and null geometry and specular types, because those values are now implied by the choice of constructor instead of being spelled out in the call.

@@ -1,7 +1,7 @@
 /*
- * A closed set of measurement condition modes written as static instances, each registering itself
- * by Id in a shared dictionary when constructed. The private constructor limits the set to the
- * four instances declared here, and lookups and the D8 list read that dictionary. Display text
+ * A closed set of measurement condition modes written as static instances. Each D8 mode registers
+ * itself by Id in a shared dictionary when constructed. The private constructors limit the set to
+ * the four instances declared here, and lookups and the D8 list read that dictionary. Display text
  * comes from a delegate, so it is read from the resource literals whenever ToString runs. Default
  * is D8Sci, which lookups fall back to.
  */
@@ -19,10 +19,10 @@
     public class MeasurementConditionMode
     {
         /// <summary>
-        /// Must be declared before the static instances: static fields initialize in textual order,
-        /// and each constructor adds to this dictionary.
+        /// Holds the D8 modes only. Must be declared before the static instances: static fields
+        /// initialize in textual order, and the D8 constructor adds to this dictionary.
         /// </summary>
-        private static readonly Dictionary<int, MeasurementConditionMode> AllElementsDictionary = new Dictionary<int, MeasurementConditionMode>();
+        private static readonly Dictionary<int, MeasurementConditionMode> D8ElementsDictionary = new Dictionary<int, MeasurementConditionMode>();
 
         private readonly Func<string> literalDelegate;
 
@@ -34,28 +34,38 @@
 
         public SpecularType SpecularType { get; }
 
-        public static readonly MeasurementConditionMode Undefined = new MeasurementConditionMode(-1, false, () => SpectroLiteralsResx.UNDEFINED, null, null);
+        public static readonly MeasurementConditionMode Undefined = new MeasurementConditionMode(-1, () => SpectroLiteralsResx.UNDEFINED);
 
-        public static readonly MeasurementConditionMode D8Sci = new MeasurementConditionMode(0, true, () => SpectroLiteralsResx.SPECULAR_SPIN, GeometryType.GEOMETRY_D8, SpecularType.SPIN);
+        public static readonly MeasurementConditionMode D8Sci = new MeasurementConditionMode(0, () => SpectroLiteralsResx.SPECULAR_SPIN, GeometryType.GEOMETRY_D8, SpecularType.SPIN);
 
-        public static readonly MeasurementConditionMode D8Sce = new MeasurementConditionMode(1, true, () => SpectroLiteralsResx.SPECULAR_SPEX, GeometryType.GEOMETRY_D8, SpecularType.SPEX);
+        public static readonly MeasurementConditionMode D8Sce = new MeasurementConditionMode(1, () => SpectroLiteralsResx.SPECULAR_SPEX, GeometryType.GEOMETRY_D8, SpecularType.SPEX);
 
-        public static readonly MeasurementConditionMode D8SciSce = new MeasurementConditionMode(2, true, () => SpectroLiteralsResx.SPECULAR_BOTH, GeometryType.GEOMETRY_D8_SCI_SCE, SpecularType.Wildcard);
+        public static readonly MeasurementConditionMode D8SciSce = new MeasurementConditionMode(2, () => SpectroLiteralsResx.SPECULAR_BOTH, GeometryType.GEOMETRY_D8_SCI_SCE, SpecularType.Wildcard);
 
-        private MeasurementConditionMode(int id, bool isD8, Func<string> literalDelegate, GeometryType geometryType, SpecularType specularType)
+        /// <summary>
+        /// Creates a mode that is not D8: it has no geometry or specular type and is not registered.
+        /// </summary>
+        private MeasurementConditionMode(int id, Func<string> literalDelegate)
         {
             this.Id = id;
 
-            this.IsD8 = isD8;
+            this.literalDelegate = literalDelegate;
+        }
 
-            this.literalDelegate = literalDelegate;
+        /// <summary>
+        /// Creates a D8 mode and registers it by Id.
+        /// </summary>
+        private MeasurementConditionMode(int id, Func<string> literalDelegate, GeometryType geometryType, SpecularType specularType)
+            : this(id, literalDelegate)
+        {
+            this.IsD8 = true;
 
             this.GeometryType = geometryType;
 
             this.SpecularType = specularType;
 
-            // Add throws on a repeated Id, so each instance needs a unique Id.
-            AllElementsDictionary.Add(this.Id, this);
+            // Add throws on a repeated Id, so each D8 mode needs a unique Id.
+            D8ElementsDictionary.Add(this.Id, this);
         }
 
         /// <summary>
@@ -63,9 +73,11 @@
         /// </summary>
         public static MeasurementConditionMode FromIdOrDefault(int id)
         {
-            // Undefined (id -1) exists but is not D8, so asking for it returns D8Sci; id 2 returns
+            // Undefined (id -1) is not registered, so asking for it returns D8Sci; id 2 returns
             // D8SciSce.
-            return AllElementsDictionary.ContainsKey(id) && AllElementsDictionary[id].IsD8 ? AllElementsDictionary[id] : Default;
+            MeasurementConditionMode mode;
+
+            return D8ElementsDictionary.TryGetValue(id, out mode) ? mode : Default;
         }
 
         public override string ToString()
@@ -76,8 +88,8 @@
 
         public static List<MeasurementConditionMode> D8Elements()
         {
-            // Excludes Undefined, leaving D8Sci, D8Sce and D8SciSce.
-            return AllElementsDictionary.Values.Where(m => m.IsD8).ToList();
+            // A new list on each call, holding D8Sci, D8Sce and D8SciSce.
+            return D8ElementsDictionary.Values.ToList();
         }
 
         public static MeasurementConditionMode Default => D8Sci;
